Submitting a message currently means choosing between separate methods for info, warning and error, and again between variants with and without a URL. .NET code that only learns the severity at run time, such as a check that reports a finding as a warning or an error depending on a strictness setting, has to repeat that branching everywhere. Please let .NET callers pass the severity as a value, both with and without a URL. An undefined severity must be rejected without submitting anything. The existing automation interface and its members must stay unchanged, and their documentation should mention the new possibility.

The interface offers six ways to submit a message. `SubmitInfoMessage`, `SubmitWarningMessage` and `SubmitErrorMessage` take a category and a text. Their three `WithUrl` counterparts also take `pUrl` and an optional `urlName`. Within each group of three, the parameter lists and return types are identical, so the severity is the only difference, and it is encoded in the method name.

That works as long as the severity is fixed when the code is written. It becomes awkward as soon as the severity is data. A caller that maps a strictness setting to warning or error must branch over method names, and it must branch a second time if some of its messages carry a URL. Every such caller writes the same mapping, and a wrong branch compiles just as well as a right one because the signatures match.

What I want is one operation per group that takes the severity as an argument. The obvious place would be the interface itself, as two more members. I decide against that. Every class that implements `IMessage` would stop compiling until it gained them, and such classes probably exist elsewhere in the program.

There is also an interop argument. This is documented as an automation interface, and elsewhere in the program an `IMessage[]` property named `Elements` is marshalled as a safe array of `VT_DISPATCH`, so these objects do travel across COM. Adding members to an interface that COM clients may already be bound to is a contract change, and this convenience does not justify one. A default interface implementation would spare the implementers, but it needs a runtime that this library may not target.

Extension methods avoid both problems. A static class `MessageSubmissionExtensions` in the same namespace can build entirely on the six existing methods, so no implementer has to do anything, and the interface keeps its members and their order. The price is that only .NET code can use the new calls. COM clients and late-bound scripts keep using the six methods, so I say "In .NET code" in the remarks to avoid promising more.

For the severity argument I choose an enum, `MessageSeverityLevel`, with `Info`, `Warning` and `Error`. A string would be looser: I would have to define which spellings and which casing count, and a typo would only surface at run time. A boolean such as "is error" would leave out info messages. Three enum members correspond exactly to the three methods in each group, and a reader of the call sees at once what is submitted.

Both new types are marked `[ComVisible(false)]`. Nothing in the interface uses the enum, and extension methods are of no use to a COM client, so exporting either would only add noise to a type library. The attribute comes from `System.Runtime.InteropServices`, which is already imported. The only additional import is `System`, for `ArgumentOutOfRangeException`.

I keep two methods, `SubmitMessage` and `SubmitMessageWithUrl`, instead of one method with an optional URL. With a single method I would have to decide what a null `pUrl` means, and what to do when `urlName` is given without a URL. Two methods mirror the existing pairs, so those questions do not arise: whatever the caller passes goes unchanged to the matching member, which treats it as it does today. The default of null for `urlName` is repeated so that omitting it means the same thing in the new call as in the old ones.

Take a check with category "Validation" and text "Port is not connected" that should be an error in strict mode and a warning otherwise. Today the caller writes a conditional that calls `SubmitErrorMessage("Validation", "Port is not connected")` in one arm and `SubmitWarningMessage` with the same two arguments in the other. With the new method the caller holds a level and calls `SubmitMessage(level, "Validation", "Port is not connected")`. For `MessageSeverityLevel.Error` this ends in exactly the same `SubmitErrorMessage` call, and the `IMessage` it returns is handed back as it is. If the same finding gets a help page, today's caller needs another conditional over the `WithUrl` names, whereas the new caller switches to `SubmitMessageWithUrl` and leaves out `urlName`, which then arrives as null.

A C# enum can hold values that have no named member, so the switch needs a defined answer for them. For `(MessageSeverityLevel)7` both methods throw `ArgumentOutOfRangeException` with the parameter name `severity` and the offending value. Falling back to info would be worse, because a broken configuration could then quietly turn an error into an info message. The throw happens in the default branch, before any submitting method is called, so nothing is submitted in that case. There is no such case today, since the severity cannot be passed as a value at all.

An uninitialised `MessageSeverityLevel` is `Info`, because that member comes first and has the value zero. I find that acceptable: it is a defined level and the mildest one. I considered starting at one so that a forgotten assignment would be rejected, but an enum without a zero member tends to surprise people, and the method has no default for the level, so the caller always has to pass something.

Extension methods are easy to overlook, because someone reading the interface does not see them among its members. I therefore add a short remark to each of the six existing submit methods that names the matching extension and the matching level. The existing summaries and parameter descriptions stay true, so I leave them alone. The signatures also remain character for character the same, which means current calls resolve as before. An instance member would always win over an extension, but neither new name matches any of the six.

`IApplication` also declares `SubmitErrorMessageWithUrl` with the same parameters, so the same wish could come up there. I leave it out: its contract lives elsewhere, and whether it has all six counterparts would have to be checked first. If it does, an equivalent pair of extensions could reuse this enum without any change to it.

Tests can use a small fake `IMessage` that records which method was called and with which arguments. For each of the three levels, `SubmitMessage` should produce exactly one call to the matching method, pass category and text through, and return the very object the fake returned. `SubmitMessageWithUrl` needs the same three cases, once with a `urlName` and once without, where null must arrive. A last case casts 7 to the enum and checks, for both methods, that `ArgumentOutOfRangeException` is thrown and that the fake recorded no call.

@@ -1,8 +1,31 @@
 using torneTec.SystemDesk.Components.AutomationFacade.AUTOSAR.GenericStructure.GeneralTemplateClasses;
+using System;
 using System.Runtime.InteropServices;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade
 {
+    /// <summary>
+    /// Severity with which a new message is submitted.
+    /// </summary>
+    [ComVisible(false)]
+    public enum MessageSeverityLevel
+    {
+        /// <summary>
+        /// The message is submitted as info message.
+        /// </summary>
+        Info,
+
+        /// <summary>
+        /// The message is submitted as warning message.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// The message is submitted as error message.
+        /// </summary>
+        Error
+    }
+
     /// <summary>
     /// Represents Automation interface for a message.
     /// </summary>
@@ -111,6 +134,9 @@
         /// </summary>
         /// <param name="pCategory">Category of the new message</param>
         /// <param name="pText">Text of the new message</param>
+        /// <remarks>
+        /// In .NET code, use <see cref="MessageSubmissionExtensions.SubmitMessage"/> with <see cref="MessageSeverityLevel.Info"/> if the severity is chosen at run time.
+        /// </remarks>
         IMessage SubmitInfoMessage(string pCategory, string pText);
 
         /// <summary>
@@ -118,6 +144,9 @@
         /// </summary>
         /// <param name="pCategory">Category of the new message</param>
         /// <param name="pText">Text of the new message</param>
+        /// <remarks>
+        /// In .NET code, use <see cref="MessageSubmissionExtensions.SubmitMessage"/> with <see cref="MessageSeverityLevel.Warning"/> if the severity is chosen at run time.
+        /// </remarks>
         IMessage SubmitWarningMessage(string pCategory, string pText);
 
         /// <summary>
@@ -125,6 +154,9 @@
         /// </summary>
         /// <param name="pCategory">Category of the new message</param>
         /// <param name="pText">Text of the new message</param>
+        /// <remarks>
+        /// In .NET code, use <see cref="MessageSubmissionExtensions.SubmitMessage"/> with <see cref="MessageSeverityLevel.Error"/> if the severity is chosen at run time.
+        /// </remarks>
         IMessage SubmitErrorMessage(string pCategory, string pText);
 
         /// <summary>
@@ -134,6 +166,9 @@
         /// <param name="pText">Message text</param>
         /// <param name="pUrl">URL text to lead to a e.g. help website</param>
         /// <param name="urlName">name for the URL</param>
+        /// <remarks>
+        /// In .NET code, use <see cref="MessageSubmissionExtensions.SubmitMessageWithUrl"/> with <see cref="MessageSeverityLevel.Info"/> if the severity is chosen at run time.
+        /// </remarks>
         IMessage SubmitInfoMessageWithUrl(string pCategory, string pText, object pUrl, string urlName = null);
 
         /// <summary>
@@ -143,6 +178,9 @@
         /// <param name="pText">Message text</param>
         /// <param name="pUrl">URL text to lead to a e.g. help website</param>
         /// <param name="urlName">name for the URL</param>
+        /// <remarks>
+        /// In .NET code, use <see cref="MessageSubmissionExtensions.SubmitMessageWithUrl"/> with <see cref="MessageSeverityLevel.Warning"/> if the severity is chosen at run time.
+        /// </remarks>
         IMessage SubmitWarningMessageWithUrl(string pCategory, string pText, object pUrl, string urlName = null);
 
         /// <summary>
@@ -152,6 +190,62 @@
         /// <param name="pText">Message text</param>
         /// <param name="pUrl">URL text to lead to a e.g. help website</param>
         /// <param name="urlName">name for the URL</param>
+        /// <remarks>
+        /// In .NET code, use <see cref="MessageSubmissionExtensions.SubmitMessageWithUrl"/> with <see cref="MessageSeverityLevel.Error"/> if the severity is chosen at run time.
+        /// </remarks>
         IMessage SubmitErrorMessageWithUrl(string pCategory, string pText, object pUrl, string urlName = null);
     }
+
+    /// <summary>
+    /// Submits messages with a severity that is chosen at run time.
+    /// </summary>
+    [ComVisible(false)]
+    public static class MessageSubmissionExtensions
+    {
+        /// <summary>
+        /// Creates and submits a new message with the given severity.
+        /// </summary>
+        /// <param name="message">Message on which the new message is submitted</param>
+        /// <param name="severity">Severity of the new message</param>
+        /// <param name="pCategory">Category of the new message</param>
+        /// <param name="pText">Text of the new message</param>
+        public static IMessage SubmitMessage(this IMessage message, MessageSeverityLevel severity, string pCategory, string pText)
+        {
+            switch (severity)
+            {
+                case MessageSeverityLevel.Info:
+                    return message.SubmitInfoMessage(pCategory, pText);
+                case MessageSeverityLevel.Warning:
+                    return message.SubmitWarningMessage(pCategory, pText);
+                case MessageSeverityLevel.Error:
+                    return message.SubmitErrorMessage(pCategory, pText);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(severity), severity, "Unknown message severity.");
+            }
+        }
+
+        /// <summary>
+        /// Creates and submits a new message with the given severity and a URL.
+        /// </summary>
+        /// <param name="message">Message on which the new message is submitted</param>
+        /// <param name="severity">Severity of the new message</param>
+        /// <param name="pCategory">Identifies the type of the message</param>
+        /// <param name="pText">Message text</param>
+        /// <param name="pUrl">URL text to lead to a e.g. help website</param>
+        /// <param name="urlName">name for the URL</param>
+        public static IMessage SubmitMessageWithUrl(this IMessage message, MessageSeverityLevel severity, string pCategory, string pText, object pUrl, string urlName = null)
+        {
+            switch (severity)
+            {
+                case MessageSeverityLevel.Info:
+                    return message.SubmitInfoMessageWithUrl(pCategory, pText, pUrl, urlName);
+                case MessageSeverityLevel.Warning:
+                    return message.SubmitWarningMessageWithUrl(pCategory, pText, pUrl, urlName);
+                case MessageSeverityLevel.Error:
+                    return message.SubmitErrorMessageWithUrl(pCategory, pText, pUrl, urlName);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(severity), severity, "Unknown message severity.");
+            }
+        }
+    }
 }
